The plain-text copy of a rich text section flattens lists and tables completely. Every list item and every table cell lands on its own line, so a reader can't tell an item from a paragraph, a nested item from its parent, or which cells belong to one row. Please offer, alongside the existing plain text, a readable text form that keeps this structure: marked and indented list items, and one line per table row with its cells set apart. Items and rows without text should be left out. Existing plain text and the non-plain check must give the same results as today.

The walk in AppendBlocks treats a list as nothing more than its items and a table as nothing more than its cells. For a list it calls itself on each item, and for a table it runs through rows and cells and calls itself on each cell. Nothing is written to say that an item began, how deep it sits, or where a row ended. The only trace left of the structure is the newline that each paragraph contributes.

Take a section with a paragraph "Modes" and a list holding "Idle" and "Active", where "Active" contains a nested list with "Fast". Today GetText returns "Modes\nIdle\nActive\nFast". Four equal lines come out, and nobody reading them can tell that "Fast" belongs to "Active", or that there was a list at all.

Tables suffer more, because position carries meaning there. With a row "Signal", "Unit", "Range" and a second row "Speed", an empty cell, "0-250", the present result is "Signal\nUnit\nRange\nSpeed\n0-250". The empty cell vanishes, since paragraph ends only ever become single newlines. A reader counting in threes would then put "0-250" under "Unit".

The tempting fix is to change what GetText returns, but I don't want that. The Excel export writes that text into cells, the attribute converter uses its length to decide whether a value is empty, and the traceability code swaps its newlines for spaces to get a single line. Markers and separators turning up there would alter exported and compared values that nobody asked to alter. So GetText keeps its output, and the structured form is a second public method, GetStructuredText, which a caller picks deliberately.

Both forms share most of the walk: paragraphs, nested containers and the final trim are the same. A second walker would duplicate all of that and could drift whenever a new block type appears. I prefer a keepStructure flag on AppendBlocks, looked at only in the list and table cases. The builder setup and the trim move into a private GetBlocksText that takes any block container, because I need to render a single item or cell as well as a whole section.

For list items, rendering the item to its own string first is what makes nesting simple. AppendListItem gets the finished text of the item, writes "- ", and indents each further line by two spaces. A nested list is already laid out inside that text, so it shifts one level in without any depth counter being passed around. The first example then gives "Modes\n- Idle\n- Active\n  - Fast". The same indentation covers an item with two paragraphs, whose second line sits under the first instead of looking like a new item.

The price is that deeply nested text is copied once per level. Requirement-style content is probably only a few levels deep, so I accept that in exchange for having no indentation state in the shared walk. Passing a depth down would also force the paragraph case to know about prefixes, and that case is one I want left alone.

A table row has to stay on one line or the row grouping is lost again. AppendTableRow therefore renders each cell with keepStructure off and replaces newlines with spaces, then joins the cells with " | ". Keeping list markers inside a cell would give something like "- a - b" after flattening, which reads worse than "a b". The second example becomes "Signal | Unit | Range\nSpeed |  | 0-250", and the empty cell still holds its place.

Cells that are empty at the edge of a row need some care. The final trim of the whole text would strip the blank in front of a leading separator in the very first row but not in later ones, so equal rows would come out differently. I trim each row on its own. A row with an empty first cell and "b" gives "| b" wherever it stands, and a row with "a" and an empty last cell gives "a |". The bar itself survives, so the number of separators is still one less than the number of cells.

Items and rows with no text at all are skipped. Otherwise a list with one blank item would produce a lone "-" and a blank two-cell row would produce a bar, and a section whose plain text is empty would suddenly seem to have content. With the skip, the structured form is empty exactly when GetText is, which matters because code in this program already reads zero length as emptiness. The cost is that a blank row leaves no gap, which seems fine for text meant for reading.

The marker is a dash for every list. Numbering ordered lists would be nicer, but it depends on how the list model expresses ordering, and that still has to be checked before anything relies on it. Merged cells are in a similar position: cells are written in the order the row holds them. I also don't escape a dash or a bar that occurs in the run text, because the result is for people and is not meant to be parsed back.

HasNonPlainContent must not change its answer. It returns true for any list or table, and someone could argue that the structured form now preserves them. It preserves only their look as characters; the list and table themselves are still gone, and callers use the check to learn whether a value is more than plain text. I leave the logic as it is and put a comment at that case so the question isn't reopened by accident.

Tests should first pin GetText on the two examples above, so that its flattened output is fixed while the walk beneath it is reworked. For the structured form I want a nested list, an item with two paragraphs, a list inside a table cell, a table inside a list item, and rows with an empty first, middle and last cell. A table inside an item is worth its own case, because its second row must be indented under the marker.

One more test should cover a section made only of blank items and blank rows: both methods must return an empty string, while HasNonPlainContent still returns true for it. Together these hold the two promises that matter, namely that existing results stay put and that the new form never invents content where there is none.

@@ -2,6 +2,8 @@
  * Builds a plain-text copy of a rich text section, and separately tells whether the section holds
  * anything that plain text would lose. GetText walks the blocks recursively. It appends run text
  * and turns paragraph ends and line breaks into single newlines, then trims the result.
+ * GetStructuredText does the same walk but keeps lists and tables recognisable: items get a marker
+ * and are indented by nesting level, and each table row becomes one line.
  * HasNonPlainContent walks the same tree and stops at the first list, table, image or hyperlink.
  * It also stops at the first run marked bold, italic or underline or carrying any font size
  * factor, and at the first span with style.
@@ -15,21 +17,46 @@
 /// </summary>
 public static class RichTextPlainText
 {
+  private const string ListItemMarker = "- ";
+
+  // As wide as ListItemMarker, so that the further lines of an item line up with its first line.
+  private const string ListItemIndent = "  ";
+
+  private const string CellSeparator = " | ";
+
+  /// <summary>
+  /// Returns the text alone. List items and table cells are written like ordinary paragraphs.
+  /// </summary>
   public static string GetText(RichTextSection section)
   {
+    return GetBlocksText(section, keepStructure: false);
+  }
+
+  /// <summary>
+  /// Returns the text with lists and tables kept readable: list items are marked and indented by
+  /// nesting level, and every table row is one line with its cells separated. Items and rows
+  /// without text are left out. The result is meant for reading, not for parsing back.
+  /// </summary>
+  public static string GetStructuredText(RichTextSection section)
+  {
+    return GetBlocksText(section, keepStructure: true);
+  }
+
+  public static bool HasNonPlainContent(RichTextSection section)
+  {
+    return HasNonPlainBlocks(section);
+  }
+
+  private static string GetBlocksText(IRichTextBlockContainer container, bool keepStructure)
+  {
     StringBuilder builder = new();
-    AppendBlocks(builder, section);
+    AppendBlocks(builder, container, keepStructure);
     // Trim drops the newline left after the last paragraph, as well as whitespace at either end
     // that comes from run text.
     return builder.ToString().Trim();
   }
 
-  public static bool HasNonPlainContent(RichTextSection section)
-  {
-    return HasNonPlainBlocks(section);
-  }
-
-  private static void AppendBlocks(StringBuilder builder, IRichTextBlockContainer container)
+  private static void AppendBlocks(StringBuilder builder, IRichTextBlockContainer container, bool keepStructure)
   {
     foreach (IRichTextBlock block in container.Blocks)
     {
@@ -42,22 +69,77 @@
 
         case RichTextList list:
           foreach (RichTextListItem item in list.Items)
-            AppendBlocks(builder, item);
+          {
+            if (keepStructure)
+              AppendListItem(builder, item);
+            else
+              AppendBlocks(builder, item, keepStructure);
+          }
           break;
 
         case RichTextTable table:
           foreach (RichTextTableRow row in table.Rows)
+          {
+            if (keepStructure)
+            {
+              AppendTableRow(builder, row);
+              continue;
+            }
+
             foreach (RichTextTableCell cell in row.Cells)
-              AppendBlocks(builder, cell);
+              AppendBlocks(builder, cell, keepStructure);
+          }
           break;
 
         // Sections and other block containers not matched above are walked recursively; any other
         // block type adds no text.
         case IRichTextBlockContainer nestedContainer:
-          AppendBlocks(builder, nestedContainer);
-          break;
-      }
-    }
+          AppendBlocks(builder, nestedContainer, keepStructure);
+          break;
+      }
+    }
+  }
+
+  private static void AppendListItem(StringBuilder builder, RichTextListItem item)
+  {
+    // An item without text gets no marker, so the structured text is empty exactly when the plain
+    // text is.
+    string text = GetBlocksText(item, keepStructure: true);
+    if (text.Length == 0)
+      return;
+
+    // Nested lists and tables are already laid out in the item's text. Indenting every further
+    // line moves them in by one level.
+    builder.Append(ListItemMarker);
+    builder.Append(text.Replace("\n", "\n" + ListItemIndent));
+    AppendSeparator(builder);
+  }
+
+  private static void AppendTableRow(StringBuilder builder, RichTextTableRow row)
+  {
+    StringBuilder rowBuilder = new();
+    bool isFirstCell = true;
+    bool hasText = false;
+
+    foreach (RichTextTableCell cell in row.Cells)
+    {
+      // Empty cells keep their separator, so that later cells stay in their column.
+      if (!isFirstCell)
+        rowBuilder.Append(CellSeparator);
+      isFirstCell = false;
+
+      // A row has to fit on one line, so lists and tables inside a cell are flattened.
+      string text = GetBlocksText(cell, keepStructure: false).Replace('\n', ' ');
+      rowBuilder.Append(text);
+      hasText |= text.Length > 0;
+    }
+
+    if (!hasText)
+      return;
+
+    // Trimmed per row, because the trim of the whole text would reach only the first and last row.
+    builder.Append(rowBuilder.ToString().Trim());
+    AppendSeparator(builder);
   }
 
   private static void AppendContents(StringBuilder builder, IRichTextFlowContainer container)
@@ -101,6 +183,8 @@
             return true;
           break;
 
+        // GetStructuredText imitates lists and tables with characters only, so they still count as
+        // content that plain text loses.
         case RichTextList:
         case RichTextTable:
           return true;
